The news tabs go wrong whenever the server's news list changes length between two setups. When it shrinks, the buttons of dropped items stay on screen. When it grows again, further tabs are created beside them. When it becomes empty, the action button still belongs to the last item.

Each setup should show exactly the listed items, however often the list shrinks and grows, without tab objects piling up. If the item the player has open is still listed, it should stay open, even after the menu has been closed and reopened; otherwise the first item opens. An empty list should leave no item current and the action button label blank.

SetupNewsTab treats the tab group's TabList as its record of which tabs exist. For each index it reuses newsTabGroup.TabList[i] if there is one and otherwise instantiates a button and a banner. At the end it passes the group a fresh list holding only the tabs it has just filled. That is sound as long as the list never gets shorter.

When it does get shorter, the tabs past the end are simply forgotten. Nothing in the method deactivates them, and they are absent from the list that goes to SetTabList. Their buttons therefore stay under newsTabGroupParent, still carrying the name of an item the server no longer sends, and the only record that could lead back to them has been replaced.

Take a first setup with items A, B, C, D and E and no tabs in the scene. Five buttons and five banners are created. A second setup with A, B and C refills the first three and passes three tabs to the group, while the buttons for D and E stay where they are. A third setup with all five finds a TabList of three, assuming SetTabList replaces the list as the comment beside it suggests, and instantiates two more. The parent now holds seven buttons for five items.

The leftover buttons are worse than clutter. The menu controller passes the pressed button's object name to SetNewsTab, so a leftover D button presumably still reaches it. SetNewsTab stores "D" in currentTabID, does not find it in newsIDList and selects index 0. The player sees the banner of A while the current ID says D. If the dropped item were NWS0001, the label would read "SCAN QR" beneath another item's banner.

The banner list has a related fault. newsBanner.Add runs for every entry on every call, yet the list is never started afresh the way newsIDList is. In the same three setups it grows to five, then eight, then thirteen references. I want it to describe the current setup, so it gets a new list next to newsIDList.

The last piece is selection. The method always finishes on the first entry, so a player reading C is thrown back to A by any refresh, even one that brings an identical array. With an empty array it does nothing at all: currentTabID and the label keep the values of the last item. The comment in SetNewsTab says the controller uses currentTabID to decide whether the button loads the QR scene, so a stale NWS0001 keeps that action alive with no news behind it.

The root cause is that the controller does not own a record of the tabs it has made. I give it one, newsTabPool, which holds every tab in creation order. The first newsArray.Count of them are in use and the rest are hidden. The group still receives only the filled tabs, so its own contract is untouched.

I considered destroying the surplus instead. That would also clear the screen, but some tabs may be placed in the scene by hand rather than built from the prefab, and destroying those would swap them for prefab copies later. A separate list of spare tabs is another option, but then the order in which spares come back matters: 5, 3, 2 and then 5 items could bring buttons back in a different order from their siblings in the parent. A single pool in creation order avoids that, because position i always means the same object.

Scene tabs have to enter the pool as well. At the start of a setup I append whatever TabList holds beyond the pool's current length. On the first call this adopts all of the scene tabs. On later calls TabList is the front part of the pool, so the loop adds nothing. This relies on nobody else putting tabs into the group, which is probably so but worth checking.

Showing and hiding go through one small method that compares activeSelf with the wanted state and returns early when they agree. The early return matters: a tab that stays in use keeps its banner exactly as the group left it, so the banner of an unselected tab is not switched back on. I use activeSelf rather than the hierarchy state because a setup may well run while the menu itself is inactive. A tab that returns from hiding gets both button and banner activated, the usual state of a fresh instance, and SelectTab then has to hide the unselected banners just as it presumably does for new ones.

A new tab now receives its banner through SetTabObject at the moment it is created. For a reused tab that call only handed back the object just read from TabObject, so it can leave the loop. The loop then obtains the banner in one way for both kinds of tab.

For selection I save currentTabID before anything is overwritten, but only if the previous setup had entries. The field is serialized and could hold an inspector value, and that should not beat the first item on the very first setup. newsCount already remembers the previous length, so it can answer this without another flag. After the tabs are filled, the saved ID is used if newsIDList contains it, otherwise the first ID. With C open and the array B, C, D arriving, the present lines select B; the new ones call SetNewsTab("C"), which finds index 1. If the array is A and B, C is gone and A opens as before. The same rule means that a setup after reopening the menu returns to the last item read, which is a deliberate difference.

The empty array gets its own branch: currentTabID becomes an empty string and the label is refreshed. For that the label choice moves out of SetNewsTab into a method that reads currentTabID. Since SetNewsTab assigns that field first, a selected item gets the same label as today. I use an empty string rather than null so that any method the controller might call on the ID remains safe.

A test should run lengths 5, 3, 5 and check that five buttons exist under the parent at the end, that exactly three are active after the second step, and that the third step shows the right names in order. It should also pin selection: an open item that moves to another index, an open item that is dropped, and an inspector value that must not win on the first setup. Finally, NWS0001 followed by an empty array should leave a blank label and an empty current ID, and one entry after that should show its banner again. That last case is the one that leans most on how the group handles selecting index 0 twice.

@@ -1,6 +1,8 @@
 /*
  * Builds and switches the news tabs. SetupNewsTab walks the server's news array, reusing existing
- * tabs by index and creating a tab button and a banner for each extra entry. It loads each tab's
+ * tabs by index and creating a tab button and a banner for each extra entry. Tabs beyond the end
+ * of the array are hidden and kept for a later, longer array, and the open news item stays
+ * selected as long as the array still lists it. SetupNewsTab loads each tab's
  * active, inactive and banner sprites from the "ui/news" bundle by the entry's ID and names both
  * objects after that ID. SetNewsTab selects a tab by news ID and sets the action button label.
  * Hiding the menu broadcasts a request to show the Home menu.
@@ -38,6 +40,8 @@
 		public string currentTabID = null;
 
 		private int newsCount = 0;
+		// Every tab in creation order. The first newsCount tabs are in use, the rest are hidden.
+		private List<TabComponent> newsTabPool = new List<TabComponent>();
 
 		public void Initialize()
 		{
@@ -46,26 +50,22 @@
 
 		public void SetupNewsTab(BsonArray newsArray)
 		{
+			// currentTabID only counts as the open item once a setup has shown some news.
+			string previousTabID = newsCount > 0 ? currentTabID : null;
 			newsCount = newsArray.Count;
+			// Adopts the tabs placed in the scene; on later calls the pool already holds them.
+			for(int i = newsTabPool.Count; i < newsTabGroup.TabList.Count; i++)
+			{
+				newsTabPool.Add(newsTabGroup.TabList[i]);
+			}
+
 			List<TabComponent> newsTabList = new List<TabComponent>();
 			newsIDList = new List<string>();
+			newsBanner = new List<SpriteRenderer>();
 			for(int i = 0; i < newsArray.Count; i++)
 			{
-				TabComponent newsTabObject;
-				SpriteRenderer newsBannerObject;
-				// Reuse by position: with 3 existing tabs and 5 entries, indexes 0-2 reuse the
-				// tabs and their banner objects, while 3 and 4 get new instances at the fixed
-				// banner position (-3.5, -0.4, 0).
-				if(newsTabGroup.TabList.Count <= i)
-				{
-					newsTabObject = Instantiate(newsTabButtonPrefab, newsTabGroupParent.transform);
-					newsBannerObject =  Instantiate(newsBannerPrefab, new Vector3(-3.5f, -0.4f, 0f), Quaternion.identity, newsBannerParent.transform);
-				}
-				else
-				{
-					newsTabObject = newsTabGroup.TabList[i];
-					newsBannerObject = newsTabGroup.TabList[i].TabObject.GetComponent<SpriteRenderer>();
-				}
+				TabComponent newsTabObject = GetNewsTab(i);
+				SpriteRenderer newsBannerObject = newsTabObject.TabObject.GetComponent<SpriteRenderer>();
 
 				// Sprite names are the ID plus a suffix; ID "N1" loads "N1TabBtnActive",
 				// "N1TabBtn" and "N1Banner".
@@ -79,8 +79,6 @@
 						newsArray[i]["ID"].AsString + "TabBtn"
 					)
 				);
-
-				newsTabObject.SetTabObject(newsBannerObject.gameObject);
 
 				newsBannerObject.sprite = AssetBundleManager.RequestAsset<Sprite>(
 						"ui/news",
@@ -96,10 +94,22 @@
 
 			// The group receives exactly newsArray.Count tabs, the ones filled above.
 			newsTabGroup.SetTabList(newsTabList);
-			// Selects the first news item when there is one.
+			// Tabs left over from a longer array stay in the pool, out of sight.
+			for(int i = newsArray.Count; i < newsTabPool.Count; i++)
+			{
+				SetNewsTabVisible(newsTabPool[i], false);
+			}
+
 			if(newsArray.Count > 0)
 			{
-				SetNewsTab(newsArray[0]["ID"].AsString);
+				// Stays on the open item if it is still listed, otherwise opens the first one.
+				SetNewsTab(newsIDList.Contains(previousTabID) ? previousTabID : newsIDList[0]);
+			}
+			else
+			{
+				// Without news the action button must not keep the last item's action.
+				currentTabID = string.Empty;
+				UpdateNewsButtonLabel();
 			}
 		}
 
@@ -117,16 +127,7 @@
 				}
 			}
 			
-			// Only "NWS0001" gets the "SCAN QR" label. NewsMenuController reads currentTabID to
-			// decide whether the button loads the QR scene.
-			if(newsID == "NWS0001")
-			{
-				newsButtonLabel.text = "SCAN QR";
-			}
-			else
-			{
-				newsButtonLabel.text = string.Empty;
-			}
+			UpdateNewsButtonLabel();
 			newsTabGroup.SelectTab(index);
 		}
 
@@ -136,6 +137,49 @@
 
 		public void DeactivateInput()
 		{
+		}
+
+		// Returns the pooled tab at this position, bringing it back if an earlier setup hid it, or
+		// adds a new tab with its own banner at the fixed banner position (-3.5, -0.4, 0).
+		private TabComponent GetNewsTab(int index)
+		{
+			if(index < newsTabPool.Count)
+			{
+				SetNewsTabVisible(newsTabPool[index], true);
+				return newsTabPool[index];
+			}
+
+			TabComponent newTab = Instantiate(newsTabButtonPrefab, newsTabGroupParent.transform);
+			SpriteRenderer newBanner = Instantiate(newsBannerPrefab, new Vector3(-3.5f, -0.4f, 0f), Quaternion.identity, newsBannerParent.transform);
+			newTab.SetTabObject(newBanner.gameObject);
+			newsTabPool.Add(newTab);
+			return newTab;
+		}
+
+		// Shows or hides a tab button together with its banner. A tab already in the wanted state
+		// is left alone, so the banner of an unselected tab is not switched on again.
+		private void SetNewsTabVisible(TabComponent newsTab, bool visible)
+		{
+			if(newsTab.gameObject.activeSelf == visible)
+			{
+				return;
+			}
+			newsTab.gameObject.SetActive(visible);
+			newsTab.TabObject.SetActive(visible);
+		}
+
+		// Only "NWS0001" gets the "SCAN QR" label. NewsMenuController reads currentTabID to
+		// decide whether the button loads the QR scene.
+		private void UpdateNewsButtonLabel()
+		{
+			if(currentTabID == "NWS0001")
+			{
+				newsButtonLabel.text = "SCAN QR";
+			}
+			else
+			{
+				newsButtonLabel.text = string.Empty;
+			}
 		}
 
 		public override void HideMenu()
